A workflow can only be pushed forward one step at a time. When a reviewer wants to send a document back for rework, the caller has to find the earlier state node itself and force it through the forward move. That move does not check that the target belongs to this workflow's group or comes before the current state, and it logs the change as a normal forward step. I want a supported way to send a workflow back, either one step or to a chosen earlier state of its own group. It should follow the same permission, status and command rules as moving forward, refuse targets that are not earlier in the group, and be logged as a return.

Today the class offers NextState() and two NextState overloads that take a State. The parameterless one scans Group.ChildrenAsList for a child whose Name equals the current state's name and hands the following child to NextState(State). That overload passes true for CheckPermissions to NextState(State, bool), which does the real work. It checks that the target is non-null, has a non-zero id and has the WorkFlowState alias. It always checks permission against the current state through IsUserWorkFlow(this.State.Id), but when CheckPermissions is false the move goes ahead whatever that check returns. It updates the cmsWorkFlow row with the new stateid, a status from IsStateEnd and the current time, then replaces _State, runs DoStateCommands and logs "WorkFlow state changed to [name]".

Nothing here moves backwards on purpose. A caller that wants to return a document for rework can only build a State for some earlier node and pass it to NextState(State). That happens to work, because NextState(State, bool) never asks where the target sits. But the same openness is the problem. It will just as happily take a WorkFlowState from a completely different group, or the current state itself, and the log records a return as an ordinary forward change. There is also no one-step-back counterpart to NextState(), so every caller has to repeat the child lookup.

I want three public entry points that mirror the forward ones. PreviousState() steps back one child. PreviousState(State) asks for a chosen earlier state with permissions checked. PreviousState(State, bool) lets the caller skip the permission check, just as NextState(State, bool) does. All three should be strict about position: the target must be a child of this workflow's Group and must come before the current state.

To avoid copying the body of NextState(State, bool), I will move that body into a private ChangeState(State, CheckPermissions, LogText). NextState(State, bool) becomes a one-line call to it with the text "WorkFlow state changed to". ChangeState builds the log entry as LogText plus " [" + _State.Name + "]", so the forward log message stays exactly "WorkFlow state changed to [name]". The alias check, the permission rule, the update statement, the IsStateEnd status and the ordering of _State before DoStateCommands all stay in one place. The existing comments inside that body remain true word for word. The backward overload passes "WorkFlow state returned to", so the log shows which direction the workflow went.

To locate states, I am adding a private GetStateIndex(State). It walks Group.ChildrenAsList and returns the position whose node Id equals the state's Id, or -1. It returns -1 straight away when Group is null, the state is null or the state's Id is 0. I match by id rather than copying the name scan from NextState(). That scan has two known quirks: with duplicate names the last match wins, and when nothing matches the index silently stays 0. For a backward move either quirk could send the document to the wrong state or approve a target that is not in the group at all. An id is unambiguous, and -1 gives an explicit "not found" that the callers can test.

I am deliberately leaving NextState() with its name matching. It is what the workbox page calls after an action, and swapping its lookup would change which state that page moves to whenever names repeat or do not match. Nobody has asked for that, so the forward path keeps its current behaviour exactly.

PreviousState(State, bool) computes the current index from this.State and the target index from the parameter. It proceeds only when the target index is at least 0 and strictly less than the current index. That single condition covers several cases. An unloaded workflow has a null Group, so the current index is -1 and nothing can be less than it. A target outside the group gives -1 and fails the first test. The current state itself and any later state fail the second. In all of these the row is left untouched and the method returns false without ever reaching IsUserWorkFlow.

The order check also prevents a null dereference. NextState(State, bool) reads this.State.Id with no guard, so calling it on a workflow whose constructor found no active row would throw. The backward path only reaches ChangeState after GetStateIndex has confirmed Group and the current state are loaded, so it cannot hit that.

PreviousState() asks GetStateIndex(State) for the current position. If the result is greater than 0, it builds a State from the child at index - 1 and calls PreviousState(State), so permissions are checked as on the forward step. Take group children A, B and C. With the current state C, the index is 2, so B is chosen and the workflow moves to B. With the current state A, the index is 0 and the result is false. If the current state is no longer a child of the group, the index is -1 and the result is also false. Compare NextState() in that last situation: it would fall back to index 0 and move to the second child.

A worked example of the chosen-target path: the workflow sits on C and the caller passes A with CheckPermissions true. The current index is 2 and the target index is 0. The order check passes, and ChangeState runs the alias check, the permission check against C, the update, the commands of A, and the log entry "WorkFlow state returned to [A]". Today the same intent means calling NextState with A. That reaches the same row update, but it would equally accept a state from another group, and it logs "WorkFlow state changed to [A]".

The stored status needs some thought. ChangeState still writes IsStateEnd(target). Going backward, the target sits strictly before the current state, so it can never be the group's last child. The row therefore stays active unless the earlier state has IsCompleted set. In that case the workflow closes, exactly as it would have if it had moved forward into that state. I prefer keeping one rule for what a state means over a special case that forces status 0 on the way back. A forced status would also have to live outside ChangeState, which would split the update logic again.

Permissions stay tied to the current state, as on the forward path. The person allowed to act on, say, a review state is the one who may send it back. Because the check runs inside ChangeState, the backward path cannot drift from the forward rule.

Several comments become false or incomplete and must be mended. The file header lists what the class does and should mention sending a workflow back. The constants comment says NextState requires the WorkFlowState alias exactly; that is now true of PreviousState too. The comment in IsUserWorkFlow says NextState passes the current state's id; PreviousState does as well.

Tests should pin these cases down. A workflow started with MakeNew and moved forward once with NextState(new State(Example.APPROVAL), false) should come back with PreviousState(). It should return true, and the reloaded State.Id should equal whichever child precedes approval, probably Example.REVIEW. PreviousState() on a freshly made workflow should return false and leave State.Id unchanged. PreviousState with the current state, with a later state, or with a node from another group should all return false. Finally, a forward NextState should still produce a true result and the same stored state as before, which shows that moving the body into ChangeState changed nothing on that path.

@@ -3,9 +3,11 @@
  * marks an active row and a closed row holds 1. MakeNew inserts an active row at the group's first
  * child state, reloads it through the constructor and runs that state's commands. NextState moves
  * a loaded workflow to another state, stores whether that state ends the workflow, and runs the
- * new state's commands through DoStateCommands. DoStateCommands wraps each command node in a
- * WorkFlowCommandBinding and calls DoAction. GetWorkFlows reloads every active row of a document,
- * and IsUserWorkFlow answers permission checks from cmsWorkFlowUserRoles.
+ * new state's commands through DoStateCommands. PreviousState sends a loaded workflow back to a
+ * state that comes earlier in its group, under the same permission, status and command rules.
+ * DoStateCommands wraps each command node in a WorkFlowCommandBinding and calls DoAction.
+ * GetWorkFlows reloads every active row of a document, and IsUserWorkFlow answers permission
+ * checks from cmsWorkFlowUserRoles.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         #region Constants
         /// <summary>
         /// These are compared with node type aliases. DoStateCommands matches command children
-        /// against WORKFLOW_TYPE_COMMAND ignoring case, while NextState requires a target's alias
-        /// to equal WORKFLOW_TYPE_STATE exactly.
+        /// against WORKFLOW_TYPE_COMMAND ignoring case, while NextState and PreviousState require a
+        /// target's alias to equal WORKFLOW_TYPE_STATE exactly.
         /// </summary>
         public const string WORKFLOW_TYPE_ACTION = "WorkFlowAction";
         public const string WORKFLOW_TYPE_COMMAND = "WorkFlowCommand";
@@ -79,6 +81,24 @@
         private static ISqlHelper SqlHelper
         {
             get { return umbraco.BusinessLogic.Application.SqlHelper; }
+        }
+        /// <summary>
+        /// Finds the position of a state among this workflow's group children by node id, so that
+        /// states sharing a name are told apart. Returns -1 when no group is loaded, the state is
+        /// missing or has id 0, or the state is not a child of the group.
+        /// </summary>
+        private int GetStateIndex(State State)
+        {
+            if(Group == null || State == null || State.Id == 0)
+                return -1;
+
+            List<umbraco.interfaces.INode> _Nodes = Group.ChildrenAsList;
+
+            for(int i = 0; i < _Nodes.Count; i++)
+                if(_Nodes[i].Id == State.Id)
+                    return i;
+
+            return -1;
         }
         #endregion
 
@@ -319,8 +339,9 @@
         {
             // Counts rows in cmsWorkFlowUserRoles for the given node that match the user by user
             // id (type 'u') or by user type (type 't'). Limiting the cmsDocument join to newest =
-            // 1 keeps one row per node, so versions do not multiply the count. NextState passes
-            // the current state's id here, so the roles are read from the state node.
+            // 1 keeps one row per node, so versions do not multiply the count. NextState and
+            // PreviousState pass the current state's id here, so the roles are read from the
+            // state node.
             string _Sql = @"
                 select   
                     Count(*)
@@ -371,6 +392,27 @@
             return false;
         }
         /// <summary>
+        /// Sends the WorkFlow back to the State before the current one in the Group
+        /// </summary>
+        /// <returns>bool - true if the WorkFlow returned to the previous state, otherwise false</returns>
+        public bool PreviousState()
+        {
+            // Locates the current state among the group's children by id and moves to the child
+            // before it. With children A, B, C and state C, the index is 2, so B is chosen. At A
+            // the index is 0, and when the current state is not a child of the group the index is
+            // -1; both return false.
+            int _NodeIndex = GetStateIndex(State);
+
+            if(_NodeIndex > 0)
+            {
+                List<umbraco.interfaces.INode> _Nodes = Group.ChildrenAsList;
+                State _PreviousState = new State(_Nodes[_NodeIndex - 1].Id);
+                return PreviousState(_PreviousState);
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Determines if the specified State will mark this WorkFlow as complete
         /// </summary>
         /// <param name="State">State - WorkFlow State to investigate</param>
@@ -407,6 +449,48 @@
         /// <param name="CheckPermissions">bool - Should the User Permissions be checked against the specified state</param>
         /// <returns>bool - true if WorkFlow State changed, otherwise false</returns>
         public bool NextState(State State, bool CheckPermissions)
+        {
+            return ChangeState(State, CheckPermissions, "WorkFlow state changed to");
+        }
+        /// <summary>
+        /// Sends the WorkFlow back to an earlier State (Attempts to), it will check to see if the user have valid permissions on the current state
+        /// </summary>
+        /// <param name="State">State - Earlier WorkFlow State</param>
+        /// <returns>bool - true if WorkFlow State changed, otherwise false</returns>
+        public bool PreviousState(State State)
+        {
+            return PreviousState(State, true);
+        }
+        /// <summary>
+        /// Sends the WorkFlow back to an earlier State (Attempts to)
+        /// </summary>
+        /// <param name="State">State - Earlier WorkFlow State</param>
+        /// <param name="CheckPermissions">bool - Should the User Permissions be checked against the current state</param>
+        /// <returns>bool - true if WorkFlow State changed, otherwise false</returns>
+        public bool PreviousState(State State, bool CheckPermissions)
+        {
+            // Both the current state and the target are located among the group's children by
+            // id, and the target must come strictly before the current state. A target outside
+            // the group, the current state itself or a later state returns false without touching
+            // the row, as does a workflow that was not loaded. The remaining rules are those of
+            // NextState: alias, permissions, stored status and the new state's commands.
+            int _CurrentIndex = GetStateIndex(this.State);
+            int _TargetIndex = GetStateIndex(State);
+
+            if(_TargetIndex >= 0 && _TargetIndex < _CurrentIndex)
+                return ChangeState(State, CheckPermissions, "WorkFlow state returned to");
+
+            return false;
+        }
+        /// <summary>
+        /// Moves the WorkFlow to the specified State, stores its status and runs its commands. Shared by
+        /// NextState and PreviousState, which pass the text that starts the log entry.
+        /// </summary>
+        /// <param name="State">State - Target WorkFlow State</param>
+        /// <param name="CheckPermissions">bool - Should the User Permissions be checked against the current state</param>
+        /// <param name="LogText">string - Start of the log entry, followed by the new state's name</param>
+        /// <returns>bool - true if WorkFlow State changed, otherwise false</returns>
+        private bool ChangeState(State State, bool CheckPermissions, string LogText)
         {
             // The target must exist, have a non-zero id and carry the WorkFlowState alias, which
             // is matched case-sensitively here.
@@ -428,7 +512,7 @@
                     _State = State;
 
                     DoStateCommands();
-                    umbraco.BusinessLogic.Log.Add(umbraco.BusinessLogic.LogTypes.Custom, umbraco.helper.GetCurrentUmbracoUser(), Document.Id, "WorkFlow state changed to [" + _State.Name + "]");
+                    umbraco.BusinessLogic.Log.Add(umbraco.BusinessLogic.LogTypes.Custom, umbraco.helper.GetCurrentUmbracoUser(), Document.Id, LogText + " [" + _State.Name + "]");
                     return true;
                 }
             }
